On the TU3 outputs page the selection is only a row number, while the table is rebuilt on every show, add and delete. After a rebuild that number can point at a different output, or at nothing, and delete acts on whatever sits there.

The selection should follow the output itself. A refresh keeps the same output selected, or clears the selection if that output is gone. Adding selects the new output. Deleting selects the row that takes its place, or the last row, or nothing when the table is empty. The view must be told whenever SelectedIndex changes.

The table on this page has no stable identity. The Input getter creates a new list of IuOutputTu3ViewModel rows each time it is read, and SelectedIndex is a plain auto-property holding an integer. The class comment says it directly: the index is a position in a freshly built list, and show, add and delete all raise Input so that the view reads it again. Nothing ties the number to the output the user actually picked.

That matters because DeleteDTUItem resolves its target with Input.ElementAt(SelectedIndex). Its only protection is a range check, so a number that has gone stale but still fits the list passes quietly. The wrong output then gets removed both from the controller config and from the device's children.

Take a table with outputs A, B and C, where B is selected at index 1. Suppose the selected modules change so that the next build gives X, A, B, C. Today RefreshInputItems only raises Input, so unless the view writes something else the index stays 1 and now means A. With the selection following the output, the refresh remembers B, looks it up in the new list and sets the index to 2.

The second half of the problem is that the auto-property never notifies. Even if the view model set a better index after adding an output, a bound view would have no reason to move its highlight. So SelectedIndex needs a backing field and a RaisePropertyChanged call, in the same form the class uses for Input. I raise it on every assignment, without comparing old and new values, because a grid that has just swapped its items may have dropped its highlight even when the number happens to be equal.

The less obvious point is when to learn which output an index stands for. Looking it up at refresh time is too late: by then the modules may already have changed, and a fresh Input would translate index 1 to A, which is exactly the mistake I want to avoid. The output has to be remembered at the moment the index is assigned, while the number still matches the list it was chosen from.

Reading Input inside the setter would do that, but it would build the complete row list and write a log entry on every click. Instead the getter leaves a reference to the list it has just built in _lastRows, and the setter picks the model from there into _selectedOutput. This is not a cache for readers: Input still builds a new list every time, and the stored one only serves to translate an index. If no list has been built yet, or the index falls outside it, the remembered output is null.

A refresh then has three steps: take the remembered output into a local, raise Input, and select that output again. The local is essential. A bound grid typically resets its selection when its items are replaced and may write -1 back through SelectedIndex during the notification, which clears _selectedOutput. Reading the field after raising would often find nothing left to restore.

The lookup itself sits in a small SelectOutput method. It compares row models with Equals, because the row wrappers are new objects on every build and cannot be compared across lists. FindIndex returns -1 when there is no match, which is already the value meaning that no row is selected, so an output that has disappeared simply clears the selection. A null output takes the short path to -1 without building a list at all.

SelectOutput reads Input afresh instead of trusting _lastRows. If a view is bound, the notification has probably just refilled that field, but with no view listening it would still describe the old table. One additional build when something is selected is a fair price for an index that is right in both cases. The assignment that follows then records the output from that same new list.

For adding, the model is at hand: AddIuOutputDTU returns u3, which goes into the device's children and is renumbered. After Input is raised I pass u3 to SelectOutput, so the new row is selected wherever the build places it. Assuming it is last would be wrong as soon as rows from other devices follow it. When the config returns null the method leaves early as it does now, and the selection is untouched.

For deleting, the output is gone, so position is the right thing to keep. I take the index into a local before anything is removed, use that local to fetch the row, and after raising Input set the selection to the smaller of that position and the last index. Deleting B at 1 from A, B, C leaves A, C and selects index 1, which is C. Deleting C at 2 leaves two rows and selects index 1, which is B. Today, if the view leaves the index at 2, the next delete hits Input.Count() <= SelectedIndex and returns without doing anything.

The empty table needs no separate branch. Deleting the only row at index 0 leaves a count of 0, so the last index is -1 and the minimum of 0 and -1 is -1. That is the ordinary cleared state, and the range check at the top of DeleteDTUItem already rejects it.

The public surface stays compatible. SelectedIndex remains a readable and writable int, and RefreshInputItems keeps its signature and still raises Input. As far as I know the program builds this view model in InOutPutBaseViewModel from the components and the current metering, and that construction is unaffected. What a binding will notice is the additional SelectedIndex notification, and it should be checked that the grid binds that property in both directions, since otherwise the highlight will not follow.

Tests should pin the behaviour by output and not only by number. After selecting B and changing the modules so that X comes first, a refresh must give index 2 and the row there must wrap B; when the modules no longer contain B, it must give -1. Adding must land on the row wrapping the returned output, including when another meter's rows come after it. Deleting should cover a middle row, the last row and the only row. One more case should have a listener write -1 to SelectedIndex while Input is being raised, because that is the sequence that would break a careless restore.

@@ -5,7 +5,10 @@
  * when exactly one meter agent is selected and its object has a relation matching IsIuOutputDTU;
  * delete needs SelectedIndex to fall inside the current list. Input is rebuilt on every read, so
  * SelectedIndex refers to a position in a freshly built list. Show and every add or delete raise
- * Input so the view re-reads it.
+ * Input so the view re-reads it. The selection follows the output and not the row number: the model
+ * behind SelectedIndex is remembered when the index is set and is looked up again after a refresh.
+ * An added output becomes the selected one; after a delete the row that takes the freed position is
+ * selected, or the last row when there is none.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -60,6 +63,20 @@
         /// Показывать групповые команды
         /// </summary>
         private bool _viewEditGroup;
+        /// <summary>
+        /// Position of the selected row, -1 when no row is selected.
+        /// </summary>
+        private int _selectedIndex;
+        /// <summary>
+        /// Model of the selected output. It outlives the row view models, which are created anew on
+        /// every read of Input.
+        /// </summary>
+        private object _selectedOutput;
+        /// <summary>
+        /// The list most recently returned by Input. It is used only to find the model behind an
+        /// index; readers of Input always get a new list.
+        /// </summary>
+        private List<IuOutputTu3ViewModel> _lastRows;
 
         #endregion
 
@@ -128,9 +145,12 @@
 
         public void RefreshInputItems()
         {
-            // Only a notification is raised here; the Input getter does the rebuilding when the
-            // view reads it.
+            // The view may reset SelectedIndex while it takes the new list, so the selected output
+            // is kept aside before the notification.
+            var selectedOutput = _selectedOutput;
+            // The Input getter does the rebuilding when the view reads it.
             RaisePropertyChanged(() => Input);
+            SelectOutput(selectedOutput);
         }
 
         /// <summary>Входа</summary>
@@ -154,11 +174,54 @@
                 iuOuputsTu3.AddRange(inputs.Select(
                                             i => new IuOutputTu3ViewModel(i, _currentMeterings, _addressSpace, _commandManager)));
                 LogManager.GetCurrentClassLogger().Info("Входа ДТУ ИУ обработаны за {0} мс, {1} шт", sw.ElapsedMilliseconds, iuOuputsTu3.Count);
+                _lastRows = iuOuputsTu3;
                 return iuOuputsTu3;
             }
         }
 
-        public int SelectedIndex { get; set; }
+        /// <summary>
+        /// Position of the selected row in the table, -1 when no row is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+            set
+            {
+                _selectedIndex = value;
+                // The model is remembered now, while the index still matches the list it was
+                // chosen from. After the modules change the same index may mean another output.
+                _selectedOutput = _lastRows != null && value >= 0 && value < _lastRows.Count
+                                      ? _lastRows[value].Input
+                                      : null;
+                RaisePropertyChanged(() => SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that wraps the given output, or clears the selection when the table has
+        /// no such row.
+        /// </summary>
+        private void SelectOutput(object output)
+        {
+            if (output == null)
+            {
+                SelectedIndex = -1;
+                return;
+            }
+            // FindIndex gives -1 when the output is no longer in the table.
+            var rows = Input.ToList();
+            SelectedIndex = rows.FindIndex(x => x.Input.Equals(output));
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last row when the table has become shorter.
+        /// </summary>
+        private void SelectPosition(int position)
+        {
+            // For an empty table the last position is -1, which clears the selection.
+            var lastPosition = Input.Count() - 1;
+            SelectedIndex = System.Math.Min(position, lastPosition);
+        }
 
         public bool TurnOnOffCommandIsHidden
         {
@@ -231,6 +294,8 @@
                     u3.RePinnum();
                     // обновить презентацию
                     RaisePropertyChanged(() => Input);
+                    // выделить добавленный параметр
+                    SelectOutput(u3);
                 }
 
             }
@@ -244,7 +309,9 @@
             if (SelectedIndex < 0 || Input.Count() <= SelectedIndex) return;
             try
             {
-                var inputParent = Input.ElementAt(SelectedIndex).Input;
+                // The position is kept because the view may reset SelectedIndex during the update.
+                var position = SelectedIndex;
+                var inputParent = Input.ElementAt(position).Input;
                 // The row's model must sit directly under a Device; otherwise nothing is removed.
                 var inputDevice = inputParent?.Parent as Device;
                 if (inputDevice == null) return;
@@ -265,6 +332,8 @@
                     agentDeviceParent.Device.Children.Remove(inputParent);
                     // Обновить презентации
                     RaisePropertyChanged(() => Input);
+                    // Выделить строку, занявшую место удалённой
+                    SelectPosition(position);
                 }
             }
             catch (System.Exception)
